The VAT totals on a prescription row can only be accumulated. A row whose totals are computed again must first have both set back to 0 by hand, or every line counts twice. When a line's rate or amount is corrected, the caller has to undo the old share itself, and change listeners see a half-corrected pair in between. We want the row to rebuild both totals from all its lines, and to swap one line's VAT for another, with listeners notified only once both totals are right. Existing accumulation and the column order must stay unchanged.

The row keeps two VAT totals, kdv8 for the lower rates and kdv18 for the higher ones. Today the class offers one way to feed them, AddKdv, which looks at the rate and adds the amount to whatever the matching total already holds. That works for a fresh row that is filled once. It is awkward the moment a total has to be computed again or a single line changes, and the comment on kdv8 says so openly: a row reused for a new total must have both set back to 0 first.

A concrete case shows the cost. Say a row already holds 3 in kdv8 and 7 in kdv18, from one line at rate 10 with VAT 3 and one at rate 20 with VAT 7. If the caller runs the same two lines through AddKdv again without the reset, kdv8 becomes 6 and kdv18 becomes 14, and GetKdvToplamTutar returns 20 instead of 10. Nothing fails; the row simply carries a doubled VAT figure. With SetKdv the same two lines give 3 and 7 again, because the sums start at 0 inside the method.

The second case is a corrected line. With 3 and 7 stored, suppose the line at rate 10 with VAT 3 turns out to be rate 20 with VAT 6. The right result is 0 in kdv8 and 13 in kdv18. Calling only AddKdv(20, 6) leaves 3 and 13. A caller can get there today by also passing a negative amount, AddKdv(10, -3), but has to know that trick, and between the two calls the row holds 0 and 7, which belongs to no real set of lines.

That in-between state matters because each += goes through a property setter, and the setter raises a change notice at once. Anything listening to kdv8 that reads GetKdvToplamTutar in reaction gets 7 in that moment, neither the old sum of 10 nor the new one of 13. So I want more than a shorter way to write two calls. I want the pair to move together, and the notices to go out only when both values are in place.

I therefore add two public methods, SetKdv and ChangeKdv. SetKdv takes all lines of the sale as pairs of rate and VAT amount and replaces both totals. ChangeKdv takes the old rate and amount and the new rate and amount, works on local copies of the stored totals, and stores the result. Both finish in one private method, WriteKdvToplam, which assigns the two backing fields first and raises the notices afterwards.

Writing the backing fields directly departs from the habit of going through the setters, so I weigh it carefully. Assigning this.kdv8 and then this.kdv18 would be shorter, but the notice for kdv8 would leave while kdv18 is still old, which is the very problem I want to remove. The names passed to RaisePropertyChanged are the same strings the setters use, so a listener sees the notice in the form it already knows.

In WriteKdvToplam I raise a notice only for a total whose value really differs. The plain setters raise one on every assignment, and I leave that alone. For a rebuild, though, the common outcome is probably that one total or neither has moved, and a notice for an unchanged figure only causes needless refreshes. In the corrected line example both totals move, so two notices go out; changing rate 20 with VAT 7 to rate 20 with VAT 8 raises one, for kdv18.

A simpler idea would be a small method that only zeroes both totals and leaves the caller to loop over AddKdv. I decide against it. It keeps a two-step duty that is easy to forget, it announces 0 to listeners as though the sale had no VAT, and then it announces every partial sum on the way up. A rebuild that takes the lines themselves has none of these effects, and it cannot be half used.

The rule that assigns a rate to a total must not exist in several versions. A rate of 18 or above belongs to kdv18, and any positive rate below 18 belongs to kdv8; zero and negative rates belong to neither. I move the two comparisons into IsUstKdvOrani and IsAltKdvOrani, and AddKdv asks them too. Its results stay exactly as they are: 18 still goes to kdv18, 17.99 still goes to kdv8, and a rate of 0 still adds nothing and raises nothing. It also still writes through the setter, so its notices do not change.

The non-positive rule gives ChangeKdv useful edges for free. Passing a new rate of 0 takes the old line's VAT out and puts nothing in, which is what a deleted line or one that becomes zero-rated needs. Passing an old rate of 0 does the reverse and behaves like an added line. If the old and the new rate fall into the same total, only the difference between the amounts lands there. The method cannot know whether the old line was ever counted, so that stays the caller's responsibility, and I state it in its summary.

For SetKdv, an empty sequence gives 0 in both totals, which is correct for a sale with no lines left. The sums live in local variables until the loop ends, so if reading the sequence throws halfway, the row keeps its previous totals. A null sequence throws at the loop for the same reason without touching anything. I do not treat null as empty, since that would silently wipe real figures because of a caller's mistake.

The shape of the addition is bound by one rule of this class: argument lists follow property order, so a new property would change the arguments sent. For that reason everything I add is a method, with no new property and no new field, and kdv8, toplam_tutar and kdv18 keep their places. For the lines I use KeyValuePair with the rate as key and the amount as value, which needs only System.Collections.Generic and spares the class a dependency on any particular line type. The sequence may repeat a rate, as several lines at the same rate are normal.

Nothing existing has to move over. I know that the Medula import code creates these rows and assigns several amounts directly through the properties, and such code keeps compiling and gets the same values. Whether some caller of AddKdv already zeroes the totals by hand still has to be checked; if one does, it goes on working and can take up SetKdv later. The comments do need care: the one on kdv8 has to name the new way out, and the header has to say that two methods write the pair directly.

A test should pin the rebuild first: a row holding 3 and 7, given lines (10, 3) and (20, 7), ends at 3 and 7, and given no lines ends at 0 and 0. Then the correction from (10, 3) to (20, 6) ends at 0 and 13, with a listener that reads GetKdvToplamTutar during each notice and sees 13 every time. The boundary deserves its own check at 18, just below 18 and at 0, through AddKdv and SetKdv alike, so the two can never drift apart. Finally, a test can assert that a rebuild with identical lines raises no notice at all.

@@ -3,12 +3,15 @@
  * doctor, along with dates, document numbers, payment shares, VAT totals and status flags. Each
  * property writes its backing field and then calls RaisePropertyChanged with its own name. AddKdv
  * adds line VAT into kdv8 or kdv18 through those setters, and GetKdvToplamTutar reads both back.
+ * SetKdv rebuilds the two totals from all lines and ChangeKdv swaps the VAT of one line; these two
+ * write both backing fields first and raise the change notices afterwards.
  * Argument lists follow property order, so adding, removing or moving a property changes the
  * arguments sent.
  */
 namespace RALSAREL.Common.Objects.DataBaseTypes
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -147,7 +150,8 @@
 
         /// <summary>
         /// AddKdv adds to whatever is already stored here and in kdv18, so a row reused for a new
-        /// total must have both set back to 0 first.
+        /// total must not simply be fed through it again. SetKdv replaces both totals and needs no
+        /// reset before it.
         /// </summary>
         private decimal kdv8Field;
         public decimal kdv8 { get { return this.kdv8Field; } set { this.kdv8Field = value; this.RaisePropertyChanged("kdv8"); } }
@@ -159,6 +163,10 @@
         private decimal toplam_tutarField;
         public decimal toplam_tutar { get { return this.toplam_tutarField; } set { this.toplam_tutarField = value; this.RaisePropertyChanged("toplam_tutar"); } }
 
+        /// <summary>
+        /// Assigning this property changes only this total. SetKdv and ChangeKdv store it together
+        /// with kdv8, so a listener never reads one new and one old total from them.
+        /// </summary>
         private decimal kdv18Field;
         public decimal kdv18 { get { return this.kdv18Field; } set { this.kdv18Field = value; this.RaisePropertyChanged("kdv18"); } }
 
@@ -270,10 +278,45 @@
             // For example, AddKdv(20, 5) adds 5 to kdv18 and AddKdv(10, 3) adds 3 to kdv8.
             // AddKdv(0, 4) or a negative rate adds nothing, so zero-rated lines appear in neither
             // total. Each += goes through the property setter and so raises the change notice.
-            if (kdvOrani >= 18)
+            if (IsUstKdvOrani(kdvOrani))
                 this.kdv18 += kdvTutar;
-            else if (kdvOrani > 0)
+            else if (IsAltKdvOrani(kdvOrani))
                 this.kdv8 += kdvTutar;
+        }
+
+        /// <summary>
+        /// Rebuilds both VAT totals from all lines of the sale. Each pair holds the VAT rate as key
+        /// and the VAT amount as value; a rate may occur more than once. Earlier totals are replaced,
+        /// so no lines at all gives 0 in both.
+        /// </summary>
+        public void SetKdv(IEnumerable<KeyValuePair<decimal, decimal>> satirlar)
+        {
+            decimal altToplam = 0;
+            decimal ustToplam = 0;
+
+            // The sums are complete before anything is stored, so a failure while reading the lines
+            // leaves the row as it was.
+            foreach (KeyValuePair<decimal, decimal> satir in satirlar)
+                AddToKdvToplam(satir.Key, satir.Value, ref altToplam, ref ustToplam);
+
+            this.WriteKdvToplam(altToplam, ustToplam);
+        }
+
+        /// <summary>
+        /// Takes the old VAT of one line out of the totals and puts its new VAT in. The old values
+        /// must be the ones the line was counted with. A new rate of 0 only takes the line out, and
+        /// an old rate of 0 only puts it in.
+        /// </summary>
+        public void ChangeKdv(decimal eskiOran, decimal eskiTutar, decimal yeniOran, decimal yeniTutar)
+        {
+            // With 3 in kdv8 and 7 in kdv18, ChangeKdv(10, 3, 20, 6) gives 0 and 13.
+            decimal altToplam = this.kdv8;
+            decimal ustToplam = this.kdv18;
+
+            AddToKdvToplam(eskiOran, -eskiTutar, ref altToplam, ref ustToplam);
+            AddToKdvToplam(yeniOran, yeniTutar, ref altToplam, ref ustToplam);
+
+            this.WriteKdvToplam(altToplam, ustToplam);
         }
 
         /// <summary>
@@ -284,5 +327,46 @@
         {
             return this.kdv8 + this.kdv18;
         }
+
+        /// <summary>
+        /// True for the rates whose VAT is kept in kdv18.
+        /// </summary>
+        private static bool IsUstKdvOrani(decimal kdvOrani)
+        {
+            return kdvOrani >= 18;
+        }
+
+        /// <summary>
+        /// True for the rates whose VAT is kept in kdv8; zero and negative rates belong to no total.
+        /// </summary>
+        private static bool IsAltKdvOrani(decimal kdvOrani)
+        {
+            return kdvOrani > 0 && kdvOrani < 18;
+        }
+
+        private static void AddToKdvToplam(decimal kdvOrani, decimal kdvTutar, ref decimal altToplam, ref decimal ustToplam)
+        {
+            if (IsUstKdvOrani(kdvOrani))
+                ustToplam += kdvTutar;
+            else if (IsAltKdvOrani(kdvOrani))
+                altToplam += kdvTutar;
+        }
+
+        /// <summary>
+        /// Stores both totals before raising any notice, and raises one only for a total that changed.
+        /// </summary>
+        private void WriteKdvToplam(decimal altToplam, decimal ustToplam)
+        {
+            bool altDegisti = this.kdv8Field != altToplam;
+            bool ustDegisti = this.kdv18Field != ustToplam;
+
+            this.kdv8Field = altToplam;
+            this.kdv18Field = ustToplam;
+
+            if (altDegisti)
+                this.RaisePropertyChanged("kdv8");
+            if (ustDegisti)
+                this.RaisePropertyChanged("kdv18");
+        }
     }
 }
